The SubstituteMacroText script action only rewrites the named macro on the single page, folder or main activity it is given. Authors who use a macro of the same name on many pages of an activity have to call it once per page. That is tedious, and it is easy to miss a page when the tree changes. SubstituteActionText already lets the script choose whether to walk a whole folder tree.

SubstituteMacroText should offer the same choice. A script should be able to rewrite a named macro across a folder and everything below it in one call. The existing four-argument form must keep its present behaviour.

Today the public SubstituteMacroText resolves pageOrFolder through GetFolderRelative. It checks that the folder is a page, folder or main activity, looks up the macro with GetMacro(macroName), and rewrites and saves it only when the script contains toMatch. Its own comment says it never recurses. That is the gap. SubstituteActionText has a five-argument overload that passes a recurse flag to a recursive worker, but there is no macro-only equivalent. A script that wants to change one named macro throughout an activity has to list every page itself.

I want a five-argument SubstituteMacroText overload that takes a bool recurse, reusing the existing SubstituteActionText_recurse_desc parameter description. It gets its own description key, in the same style as SubstituteActionText4_DescriptionKey. The four-argument action stays exactly as it is, apart from its comment, which has to mention that the new overload can recurse. That keeps existing scripts unaffected.

The work goes into a private static SubstituteMacroText helper that takes the MpsFolder directly, placed beside the private SubstituteActionText worker. I could route the recursion through the existing SubstituteActionText worker, but that worker needs a foreign design-mode MainWindow, opens every page not already open in the caller's window through PageOpen, and rewrites action text and all macros. Macro rewriting needs none of that: GetMacro is called on the folder records themselves, and Script and Save on the macros it returns. So no temporary MpsContext, BasicMainWndHost or MainWindow is built, and pages already open in the caller's window need no special skipping. The helper also ignores the DataManager check that the action-text path makes, as the current macro action does.

The helper first applies the same rewrite the four-argument action does to the folder it is handed, if that folder is one of the three handled types. Then, if recurse is set and the folder is a folder or main activity not named DesignModeTemplates, it iterates folder[i]. It visits only children whose ObjectTypeID is folder, main activity or page, casting them with (MpsFolder) as the action-text worker does. It skips any child named DesignModeTemplates, compared with OrdinalIgnoreCase.

That keeps the walk consistent with SubstituteActionText, which never rewrites templates' macros or descends into templates. It also preserves the documented behaviour that an explicitly named target is processed even if it is called DesignModeTemplates. The check for that name happens only on children and on descent, never on the starting folder's own macro. Pages are leaves, so naming a page with recurse true gives the same result as the four-argument form.

Edge cases: a path that does not resolve does nothing, as today, because the public overload checks folder for null before calling the helper. A folder without the named macro is simply passed over, and descent still continues into its children. Macros whose script does not contain toMatch are not saved, so untouched records are not written back. Recursion with recurse false is identical to the existing four-argument action.

An example: suppose folder Lessons holds pages P1 and P2 and a subfolder DesignModeTemplates, and each has a macro OnOpen containing "Go(A)". The call is SubstituteMacroText("Lessons", "OnOpen", "A", "B"). Today it rewrites only Lessons' own OnOpen to "Go(B)". With the new overload and recurse true, Lessons, P1 and P2 all end up with "Go(B)". The template folder's macro stays "Go(A)". With recurse false, only Lessons changes, exactly as the existing form does.

A test should pin down four things. Recursion reaches pages nested two levels deep through a main activity. DesignModeTemplates children are neither rewritten nor entered, while a DesignModeTemplates starting point still gets its own macro rewritten. Records whose macro lacks toMatch are never saved. Finally, the four-argument action gives the same results as before.

@@ -84,6 +84,53 @@
 		}
 
 		/// <summary>
+		/// Recursive worker for the five-argument SubstituteMacroText action. The starting folder's
+		/// macro is rewritten whatever its name; the walk then descends only through folders and
+		/// main activities and never enters or rewrites an item named DesignModeTemplates.
+		/// </summary>
+		private static void SubstituteMacroText(MpsFolder folder, string macroName,
+			string toMatch, string toReplace, bool recurse)
+		{
+			if (folder.ObjectTypeID == Constants.MPS_OBJTYPE_PAGE ||
+				folder.ObjectTypeID == Constants.MPS_OBJTYPE_FOLDER ||
+				folder.ObjectTypeID == Constants.MPS_OBJTYPE_MAINACTIVITY)
+			{
+				MpsMacro macro = folder.GetMacro(macroName);
+				if (macro != null)
+				{
+					String macroScript = macro.Script;
+					if (macroScript.Contains(toMatch))
+					{
+						macro.Script = macroScript.Replace(toMatch, toReplace);
+						macro.Save();
+					}
+				}
+			}
+
+			if (recurse &&
+				(folder.ObjectTypeID == Constants.MPS_OBJTYPE_FOLDER ||
+				folder.ObjectTypeID == Constants.MPS_OBJTYPE_MAINACTIVITY) &&
+				!String.Equals(folder.Name, "DesignModeTemplates",
+					StringComparison.OrdinalIgnoreCase))
+			{
+				for (int i = 0; i < folder.Count; i++)
+				{
+					if (folder[i].ObjectTypeID == Constants.MPS_OBJTYPE_FOLDER ||
+						folder[i].ObjectTypeID == Constants.MPS_OBJTYPE_MAINACTIVITY ||
+						folder[i].ObjectTypeID == Constants.MPS_OBJTYPE_PAGE)
+					{
+						MpsFolder child = (MpsFolder)folder[i];
+						if (!String.Equals(child.Name, "DesignModeTemplates",
+							StringComparison.OrdinalIgnoreCase))
+						{
+							SubstituteMacroText(child, macroName, toMatch, toReplace, recurse);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Recursive worker for the public SubstituteActionText actions. mainWnd is the temporary
 		/// window that opens pages, while realMainWnd is the caller's window, used only to skip
 		/// pages it already has open.
@@ -283,8 +330,8 @@
 			[ActionParam(ActionParamType.Expression, "SubstituteActionText_toReplace_desc")] String toReplace)
 		{
 			// Rewrites one named macro on a single page, folder or main activity; unlike
-			// SubstituteActionText it never recurses, never touches page action text and does not
-			// skip DesignModeTemplates.
+			// SubstituteActionText it never recurses (the five-argument overload below can), never
+			// touches page action text and does not skip DesignModeTemplates.
 			MpsFolder folder = context.MainWindow.ProjectContext.GetFolderRelative(pageOrFolder);
 			if (folder != null)
 			{
@@ -305,6 +352,22 @@
 					}
 				}
 			}
+		}
+
+		[ActionAttr(ActionFlags.PowerUser, "SubstituteMacroText5_DescriptionKey")]
+		public static void SubstituteMacroText(AtomContext context,
+			[ActionParam(ActionParamType.Expression, "SubstituteActionText_pageOrFolder_desc")] String pageOrFolder,
+			[ActionParam(ActionParamType.Expression, "SubstituteActionText_macroName_desc")] String macroName,
+			[ActionParam(ActionParamType.Expression, "SubstituteActionText_toMatch_desc")] String toMatch,
+			[ActionParam(ActionParamType.Expression, "SubstituteActionText_toReplace_desc")] String toReplace,
+			[ActionParam(ActionParamType.Bool, "SubstituteActionText_recurse_desc")] bool recurse)
+		{
+			// With recurse false this matches the four-argument overload; with it true the named
+			// macro is also rewritten in every page, folder and main activity below, skipping
+			// DesignModeTemplates. No window is opened, since only macro records are touched.
+			MpsFolder folder = context.MainWindow.ProjectContext.GetFolderRelative(pageOrFolder);
+			if (folder != null)
+				SubstituteMacroText(folder, macroName, toMatch, toReplace, recurse);
 		}
 
 		[ActionAttr(ActionFlags.Default, "ResetPage0_DescriptionKey")]
